The Performance controller forwards the session token to Performance.asmx as raw text, while every posted field next to it is URL-encoded. Tokens that contain characters with meaning in a form-encoded body, such as '+', '/', '=' or '&', reach the service changed: a '+' becomes a space, and an '&' splits the value. The save, KPI and sub-KPI calls then fail for those sessions. Every value sent to the service should be encoded the same way, including the token. Field names, their order, and the error returned for a missing field should stay as they are.

Each action in this controller builds a form-encoded parameter string by hand and passes it to SOAHelper.InvokeWebService. The posted fields are all wrapped in HttpUtility.UrlEncode. The session token is not. In testController it is appended as "&Token=" + Token. In getKPI and getSubKPI it is appended as "&_Token=" + Token. The value goes into the body exactly as SessionConfig.Token holds it.

That matters because the receiving end decodes the body as application/x-www-form-urlencoded. Take a token that looks like base64, for example "ab+c/d==". Today getKPI sends "...&_Token=ab+c/d==&OutputType=JSON". The service splits the pair on the first '=', which leaves "ab+c/d==" as the raw value, and then turns the '+' into a space. It sees "ab c/d==", which matches nothing. If the token is plain hex or a GUID, nothing goes wrong, which is probably why the bug stays hidden. A token containing '&' or '%' is worse. The first cuts the value short and the second is read as an escape sequence. The cause is one missing call, repeated in three places.

The smallest fix is to wrap the three token concatenations in HttpUtility.UrlEncode. That works, but it leaves the real weakness in place. Every action still glues names, '=', '&', encoded values and the trailing "OutputType=JSON" together by hand. Encoding each value is left to whoever writes the next action, and the token was missed that way. I would rather every value pass through one builder. Then an unencoded value cannot happen without someone going out of their way.

So I want a small private static helper in the controller. It takes names and values in alternating order as a params string array. It writes each pair as name=encoded value followed by '&', and it ends with "OutputType=JSON". All six actions already finish with that literal, so the helper can own it. It uses a StringBuilder, which needs a using for System.Text at the top of the file. A dictionary or NameValueCollection would also work, but the alternating params array keeps each call close to the current code. It also keeps parameter order exactly as written, which a dictionary would not promise.

The names themselves are not encoded. They are fixed literals like "_param", "PA0049A", "HeaderSeq" and "_Token", all of them URL-safe. Encoding them would only hide mistakes. The mapping between form names and service names stays in the call sites, just as it is now. For example, the form's "Seq" still goes out as "HeaderSeq" in getKPI and getSubKPI, and "AppType" as "_appraisal_type" in getListTableRef. The comments that describe those mappings stay true.

Missing fields keep their current behaviour, which the comments in testController and getSubKPI describe. The call sites still run form["x"].ToString(). C# evaluates arguments left to right, so the first missing field throws a NullReferenceException before the helper runs and before the service is called. The catch then returns the same SolreraResult with the same message as today. The helper never sees a null from a form field.

The token is different. SessionConfig.Token is probably a string, but the current code only relies on string concatenation, which accepts any type. To keep compiling whatever its declared type is, I pass Convert.ToString(Token). For a string that is the same value. For null it gives null or an empty string. HttpUtility.UrlEncode(null) returns null, and StringBuilder.Append of a null string appends nothing. So an absent token still goes out as "Token=" or "_Token=" with an empty value, just as concatenating null does now.

Encoding does not change anything for tokens that were already safe. HttpUtility.UrlEncode leaves letters, digits and "-_.!*()" alone, so a hex or GUID token reaches the service byte for byte as before. Only tokens containing reserved characters change on the wire. After the service decodes them they arrive intact. For "ab+c/d==" the new body carries "_Token=ab%2bc%2fd%3d%3d", which decodes to "ab+c/d==".

getFieldPMS, getListTableRef and deleteData send no token. They already encode their fields, so their output is the same character for character. For getListTableRef with AppType "A 1" and EmpID "007", today's string is "_appraisal_type=A+1&_empid=007&OutputType=JSON". The helper gives exactly that, because it calls the same UrlEncode on the same values in the same order and ends with the same literal. I move them onto the helper anyway, so that all six actions build their request the same way and a later field cannot be added unencoded. I do not add a token to getFieldPMS or deleteData. Their comments say no token is sent, and adding one would change the service contract, which is out of scope.

The helper indexes pairs with i and i + 1. An odd-length array would throw IndexOutOfRangeException. All call sites are in this class and I write them in pairs, so I do not guard against that. A check would only hide a programming error that shows up on the first call.

Service URLs, method names and the wrapping in base.Json(SOAHelper.InvokeWebService(...)) stay exactly as they are. The change is only to how the param string is built. Each action keeps its own svc and method locals, and the response shape does not change.

Two comments need small updates. The testController comment should say that the token is now encoded like the other values. The getKPI comment should add that its "_Token" value is encoded. The getSubKPI comment says "Same mapping as getKPI", which still holds. The helper gets a summary comment explaining the alternating name/value order and the appended OutputType, so later readers know to pass raw values rather than pre-encoded ones. Pre-encoded values would be encoded twice.

A test should pin down several things. A token containing '+', '/' and '=' must reach the service unchanged after form decoding, for testController, getKPI and getSubKPI. A plain alphanumeric token must produce the same body as before. getListTableRef and deleteData must still produce the exact strings they produce today. A request missing one of testController's five fields must still return success = false with the NullReferenceException message and never call the service. The module tests already build the controller through the site's Controller helper, and that construction does not change.

The edits are the System.Text using, the param construction in each of the six actions, and the helper at the end of the class. Method signatures and action names stay the same, so routes and the existing test setup are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -29,7 +30,8 @@
                 var method = "getAllField";
                 // The form field and the service parameter share the name "_param". No token is
                 // added to this request.
-                var param = "_param=" + HttpUtility.UrlEncode(form["_param"].ToString()) + "&OutputType=JSON";
+                var param = BuildParam(
+                    "_param", form["_param"].ToString());
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -50,8 +52,15 @@
                 var svc = "Performance.asmx";
                 var method = "savePerformance";
                 // All five data fields must be posted. If any one is missing, ToString throws
-                // before the service is called, and the catch returns the error JSON.
-                var param = "header=" + HttpUtility.UrlEncode(form["header"].ToString()) + "&PA0048=" + HttpUtility.UrlEncode(form["PA0048"].ToString()) + "&PA0049=" + HttpUtility.UrlEncode(form["PA0049"].ToString()) + "&PA0049A=" + HttpUtility.UrlEncode(form["PA0049A"].ToString()) + "&PA0051=" + HttpUtility.UrlEncode(form["PA0051"].ToString()) + "&Token=" + Token + "&OutputType=JSON";
+                // before the service is called, and the catch returns the error JSON. The token
+                // is URL-encoded like every other value.
+                var param = BuildParam(
+                    "header", form["header"].ToString(),
+                    "PA0048", form["PA0048"].ToString(),
+                    "PA0049", form["PA0049"].ToString(),
+                    "PA0049A", form["PA0049A"].ToString(),
+                    "PA0051", form["PA0051"].ToString(),
+                    "Token", Convert.ToString(Token));
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -71,7 +80,9 @@
                 var method = "getListTableRef";
                 // The form names AppType and EmpID are sent to the service as _appraisal_type and
                 // _empid.
-                var param = "_appraisal_type=" + HttpUtility.UrlEncode(form["AppType"].ToString()) + "&_empid=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&OutputType=JSON";
+                var param = BuildParam(
+                    "_appraisal_type", form["AppType"].ToString(),
+                    "_empid", form["EmpID"].ToString());
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -91,7 +102,12 @@
                 var method = "deletePerformanceData";
                 // This sends no token. StDate and EnDate are forwarded as the posted strings,
                 // URL-encoded, with no parsing here.
-                var param = "EmpID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&Seq=" + HttpUtility.UrlEncode(form["Seq"].ToString()) + "&AppType=" + HttpUtility.UrlEncode(form["AppType"].ToString()) + "&StDate=" + HttpUtility.UrlEncode(form["StDate"].ToString()) + "&EnDate=" + HttpUtility.UrlEncode(form["EnDate"].ToString()) + "&OutputType=JSON";
+                var param = BuildParam(
+                    "EmpID", form["EmpID"].ToString(),
+                    "Seq", form["Seq"].ToString(),
+                    "AppType", form["AppType"].ToString(),
+                    "StDate", form["StDate"].ToString(),
+                    "EnDate", form["EnDate"].ToString());
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -112,8 +128,12 @@
                 var svc = "Performance.asmx";
                 var method = "getKPI";
                 // The form's Seq goes out as HeaderSeq, and the token goes out under "_Token"
-                // rather than "Token".
-                var param = "empID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&HeaderSeq=" + HttpUtility.UrlEncode(form["Seq"].ToString()) + "&appType=" + HttpUtility.UrlEncode(form["AppType"].ToString()) + "&_Token=" + Token + "&OutputType=JSON";
+                // rather than "Token", URL-encoded like every other value.
+                var param = BuildParam(
+                    "empID", form["EmpID"].ToString(),
+                    "HeaderSeq", form["Seq"].ToString(),
+                    "appType", form["AppType"].ToString(),
+                    "_Token", Convert.ToString(Token));
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -135,7 +155,13 @@
                 var method = "getSubKPI";
                 // Same mapping as getKPI, with KPIID and KPISeq added. All five form fields must
                 // be present.
-                var param = "empID=" + HttpUtility.UrlEncode(form["EmpID"].ToString()) + "&HeaderSeq=" + HttpUtility.UrlEncode(form["Seq"].ToString()) + "&appType=" + HttpUtility.UrlEncode(form["AppType"].ToString()) + "&KPIID=" + HttpUtility.UrlEncode(form["KPIID"].ToString()) + "&KPISeq=" + HttpUtility.UrlEncode(form["KPISeq"].ToString()) + "&_Token=" + Token + "&OutputType=JSON";
+                var param = BuildParam(
+                    "empID", form["EmpID"].ToString(),
+                    "HeaderSeq", form["Seq"].ToString(),
+                    "appType", form["AppType"].ToString(),
+                    "KPIID", form["KPIID"].ToString(),
+                    "KPISeq", form["KPISeq"].ToString(),
+                    "_Token", Convert.ToString(Token));
                 result = base.Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + svc, method, param));
             }
             catch (Exception ex)
@@ -144,5 +170,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the form-encoded parameter string sent to Performance.asmx. Names and raw values
+        /// are passed in alternating order; every value, including the session token, is
+        /// URL-encoded here, and OutputType=JSON is appended last.
+        /// </summary>
+        private static string BuildParam(params string[] namesAndValues)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                sb.Append(namesAndValues[i]).Append('=').Append(HttpUtility.UrlEncode(namesAndValues[i + 1])).Append('&');
+            }
+            sb.Append("OutputType=JSON");
+            return sb.ToString();
+        }
     }
 }
